ConduitData only looks at the parameters that sit on the element itself. When a selected parameter belongs to the element's type, as sizes, descriptions or manufacturer data often do, it is dropped silently and the snapshot has no entry for it. Callers should be able to ask for such parameters to be taken from the type when the element lacks them. A value on the element itself must always win, and each entry must say whether it came from the type. Snapshots made without asking for this must stay exactly as they are now.

The constructor walks `element.Parameters` once for every selected parameter and copies the first match into a ConduitParameter. If nothing matches, the inner loop simply ends, and the comment there admits it: a selected parameter that the element lacks adds nothing. In Revit the parameters of an instance and those of its type are separate sets, and `element.Parameters` gives only the first. So a parameter that lives on the type can be selected, can have a perfectly good value in the model, and still never reach `Parameters`.

The cause is therefore not the matching rule but where it is applied. The condition itself, shared GUID against shared GUID or integer id text against the ID for a non-shared parameter, is just as valid for a type's parameters, since a type is an Element with its own `Parameters`. What I need is a second place to look, used only when the first one yields nothing.

I make this opt-in through a last constructor argument, `includeTypeParameters`, which defaults to false. Always falling back would be simpler, but it would lengthen the list for existing callers, and some of them probably take a missing entry to mean that the element has no such parameter. With the default, a two-argument construction compiles as before and follows the same path: the type stays null and only the element is searched.

Writing the long condition out a second time for the type would invite the two copies to drift apart, so I move the loop into a private `FindParameter` that takes the owner and returns the first match or null. The condition goes over unchanged. In the constructor the code then reads as the rule I want: try the element, then the type if there is one, and skip the selection if both fail. Merging both parameter sets into one collection first would be another way, but it would hide which side a match came from.

That origin matters to whoever reads the snapshot. A type value is shared by every element of that type, so treating it as the element's own would be misleading, above all if someone later wants to write a changed value back. I add `IsFromType` to ConduitParameter and set it with an initializer where the entry is created. The four-argument constructor stays as it is, and any entry built elsewhere through it reports false, which is the honest default.

Take a selection with the ID "-1001", where the element has no such parameter but its type has a non-shared one with integer id -1001. Today the loop over the element finds nothing and no entry is added. With `includeTypeParameters` left at false the outcome is the same. With it set to true, the second lookup finds the type's parameter, and the list gains an entry with ID "-1001", an empty GUID string, the parameter's name and value, and `IsFromType` true.

Now take a shared parameter that is present on both the element and its type under the same GUID. Today the element's parameter is copied, and that remains so with the option on, because the type is consulted only when the first lookup returns null. This also holds when the element's parameter exists but is blank: a blank is still the element's own answer, and I do not want to replace it with something from the type. The entry carries `IsFromType` false.

Some elements have no type. For those `GetTypeId` gives the invalid id and `GetElement` returns null, so the check on `type` skips the second lookup and the selection is left out as now. I resolve the type once, before the outer loop, because it is the same for every selection. Entries still appear in the order of `selectedParameters`, and a selection found in neither place still adds nothing, so the list can still be shorter than the selection. I reword the comment to say this, and the header comment too, since it describes the matching as limited to the element and ConduitParameter as only strings.

Tests need a Revit document, with a curve or family instance whose type carries a parameter that the instance lacks. They should pin down four things: without the option that parameter is absent; with it the parameter is present and flagged; a parameter held by both sides gives the element's value, unflagged; and an element without a type goes through without an exception. A shared and a non-shared parameter should both be covered on the type, as they match on different halves of the condition. The value text comes from the same `GetParameterValue` call in either case, so type values are probably formatted like the others, though that is worth one look in the test.

@@ -2,7 +2,8 @@
  * Captures a snapshot of one Revit element: a single location point plus the string values of a
  * chosen set of its parameters. Each selected SetupParameter is matched against the element's
  * parameters, either by shared GUID or by integer id, and the first match is copied into a
- * ConduitParameter. ConduitParameter only holds those four strings.
+ * ConduitParameter. On request, a parameter that the element lacks is looked up on its type.
+ * ConduitParameter only holds four strings and a flag for values that were read from the type.
  */
 using Calrerel.Revit.Common;
 using Calrerel.Revit.MepSystems.Settings;
@@ -14,7 +15,7 @@
 {
     class ConduitData
     {
-        public ConduitData(Element element, ObservableCollection<SetupParameter> selectedParameters)
+        public ConduitData(Element element, ObservableCollection<SetupParameter> selectedParameters, bool includeTypeParameters = false)
         {
             if (element.GetLocation() is LocationPoint)
             {
@@ -31,6 +32,8 @@
                 Location = XYZ.Zero;
             }
             Parameters = new List<ConduitParameter>();
+            // Null when type parameters are not wanted or the element has no type.
+            var type = includeTypeParameters ? element.Document.GetElement(element.GetTypeId()) : null;
             foreach (var parameter in selectedParameters)
             {
                 // A 36-character ID is read as a hyphenated shared-parameter GUID; any other ID is
@@ -42,23 +45,41 @@
                 {
                     g = new System.Guid(parameter.ID);
                 }
-                foreach (Parameter par in element.Parameters)
+                // The element's own parameter wins, even when its value is blank.
+                var isFromType = false;
+                var par = FindParameter(element, parameter.ID, isShared, g);
+                if (par == null && type != null)
                 {
-                    // A selected parameter that the element lacks adds nothing, so Parameters can
-                    // be shorter than selectedParameters.
-                    if ((isShared && par.IsShared && par.GUID == g) || (!isShared && !par.IsShared && par.Id.IntegerValue.ToString() == parameter.ID))
-                    {
-                        // Non-shared parameters keep an empty GUID string.
-                        var guid = "";
-                        if (par.IsShared)
-                        {
-                            guid = par.GUID.ToString();
-                        }
-                        Parameters.Add(new ConduitParameter(par.Id.IntegerValue.ToString(), guid, par.Definition.Name, par.GetParameterValue()));
-                        break;
-                    }
+                    par = FindParameter(type, parameter.ID, isShared, g);
+                    isFromType = true;
+                }
+                // A selected parameter that is found in neither place adds nothing, so Parameters
+                // can be shorter than selectedParameters.
+                if (par == null)
+                {
+                    continue;
+                }
+                // Non-shared parameters keep an empty GUID string.
+                var guid = "";
+                if (par.IsShared)
+                {
+                    guid = par.GUID.ToString();
+                }
+                Parameters.Add(new ConduitParameter(par.Id.IntegerValue.ToString(), guid, par.Definition.Name, par.GetParameterValue()) { IsFromType = isFromType });
+            }
+        }
+
+        // Returns the first matching parameter of the given element or type, or null.
+        private static Parameter FindParameter(Element owner, string id, bool isShared, System.Guid g)
+        {
+            foreach (Parameter par in owner.Parameters)
+            {
+                if ((isShared && par.IsShared && par.GUID == g) || (!isShared && !par.IsShared && par.Id.IntegerValue.ToString() == id))
+                {
+                    return par;
                 }
             }
+            return null;
         }
 
         public XYZ Location { get; set; }
@@ -78,5 +99,7 @@
         public string GUID { get; set; }
         public string Name { get; set; }
         public string Value { get; set; }
+        // True when the value was read from the element's type, which other elements can share.
+        public bool IsFromType { get; set; }
     }
 }
